When an administrator's request to add a role to a user fails, the answer is often wrong or missing. An unexpected failure while storing the role says that removing a role went wrong. A name made only of white space passes the check for required names, and when just one name is absent the answer blames both. A failure while working out which user is meant is not answered by the command at all. Each of these should be rejected with an error that says what actually went wrong, naming the missing field. Valid requests must behave as they do now.

The command reads two names from the request, builds the address of a user, checks that the address is local to the cluster, and asks the user manager to add the role. A comment at the top of the method promises that every failure below it goes through the server's exception handler and is answered with null. The code does not keep that promise everywhere, and in some places where it does, the text it sends is misleading.

The plainest fault is in the last catch block. Whatever unexpected exception comes out of AddUserRole, the administrator is told "Error removing role from user". This command only ever adds a role, so the text describes the opposite operation, and somebody reading it could reasonably go looking at the wrong request. It most likely comes from a sibling command that does the removing. I change it to "Error adding role to user" and leave the exception type as it is.

The second fault is the check for required names. It compares each name with string.Empty, which catches an absent item, because the read falls back to that default, and catches an item that is really empty. It does not catch a name made of blanks. Take a username of three spaces and a rolename of "editors": neither equals the empty string, so the request goes on to build a user address out of spaces. What the administrator hears then depends on how the address type and the user manager treat such a name, when the honest answer is simply that the user name is required.

The same check also gives one text for three situations. With an empty username and "editors" as the role, the answer today is "User Name and Role Name are required", although the role name was supplied. After the change that request gets "User Name is required", and so does the one with three spaces. A request with "alice" and an empty role gets "Role Name is required". When both are missing the present sentence is exactly right, so I keep it word for word for that case.

The third fault is where the promise in the comment breaks. GetRootDomainName, the JabberID constructor and IsJIDLocalToCluster all run before the try block opens. If any of them throws, for instance because the user part is not acceptable in an address, the exception leaves the method without being reported here. Something further up probably deals with it in a general way, but the command itself gives no answer about the user it was asked to change, which is exactly what its comment says it does.

I could cure that by moving the opening of the existing try block upwards so that it covers everything to the end. I decide against it because the conflict answer, "User Does Not Exist", would then sit inside the block. If the exception handler itself threw while reporting that conflict, the catch-all would report a second, different error for the same request. A separate try around just the three steps that work out the user keeps each failure reported once, and leaves the conflict check and the storing step in the places they have now.

A separate block also lets the text be more exact. A failure at that stage is answered with "Error finding the user to add the role to", while a failure of the store keeps its own sentence. The two stages call for different remedies, since one points at the name or the domain and the other at the user manager. Because the catch block returns, the address and the result of the locality check are always assigned by the time the conflict check uses them, so neither needs a dummy starting value.

For the names I put the decision into a small private method that returns the rejection text, or null when both are present. Writing three conditions with three reports inline would swamp the method, whose steps are otherwise easy to follow. The method trims only in order to test. I considered passing the trimmed names onward as well, but role names may already be stored with a blank at one end, and quietly altering what was sent would make such a role unreachable. I use Trim and a length test rather than a newer framework helper, since I do not know the oldest framework this project has to build against.

A valid request sees no difference. The administration side of the program sends the user part of an address as username and a role name as rolename; "alice" and "editors" pass the name check, the address is built from the same three parts, the locality check gives the same answer, and AddUserRole receives both values untouched. The message of a MaintainUserException is still handed through as it is, because the user manager presumably chose that text for the reader.

Two limits are worth stating. Looking up the user manager settings and reading the two items still happen outside any try, so I reword the opening comment to claim only what holds: an unsupported server is reported, and so is every failure once the names are read. Also, the catch-all blocks still drop the underlying exception. Copying its message into the answer could confuse more than it helps, and I have not checked whether the packet exception can carry an inner one.

There is one behaviour to confirm. If one of the three lookup steps deliberately throws a packet exception of its own, it now becomes a bad request with the general text instead of travelling upward. I think that is right given the stated contract, but the session manager should be checked for such a case. I also correct the class summary, which speaks of adding a user to a role, and fill in the empty returns text, since null is a meaningful result here.

Tests should pin the text and the type for each path: both names absent, each one absent alone, each one only white space, a lookup step that throws, an address outside the cluster, and a user manager that throws both a MaintainUserException and something else. Each of these must return null and report exactly once. One more test should send a role name with an inner and a trailing blank and confirm that it reaches AddUserRole unchanged with an executed response.

@@ -12,7 +12,8 @@
 namespace Raldatro.DrareTro.Server.AdministrationGateway.Users
 {
 	/// <summary>
-	/// Handles the Add User To Role protocol.
+	/// Handles the Add Role To User protocol.  A request that cannot be carried out is
+	/// answered with an error that tells what stopped it.
 	/// </summary>
 	[Traceable(TraceLevel.APPLICATION_DETAIL)]
 	public class AddRoleToUserCommand : UserCommand
@@ -65,11 +66,12 @@
 		/// Processes this command for an authorized user
 		/// </summary>
 		/// <param name="p">Original Packet</param>
-		/// <returns></returns>
+		/// <returns>The executed response, or null when the request was rejected</returns>
 		public override ExecuteCommandResponse SecureProcessCommand( ExecuteCommandRequest p )
 		{
-			// Every failure below is reported through the server's exception handler and answered
-			// with null; only a fully applied role returns an executed response.
+			// An unsupported server, and every failure once the two names are read, is reported
+			// through the server's exception handler and answered with null; only a fully applied
+			// role returns an executed response.
 			UserManagerConfig mc = _sessionManager.GetUserManagerConfig( p.SocketID );
 
 			// Checked before reading the request so a server whose user manager cannot edit users
@@ -83,22 +85,35 @@
 			string username = p.Package.ItemByNameAsText( "username", string.Empty );
 			string rolename = p.Package.ItemByNameAsText( "rolename", string.Empty );
 
-			// Absent items come back as the empty default, so a missing field and an empty one are
-			// rejected alike.
-			if( username.Equals( string.Empty ) || rolename.Equals( string.Empty ) )
+			// Absent items come back as the empty default, so a missing field, an empty one and one
+			// of only white space are rejected alike.
+			string missing = DescribeMissingNames( username, rolename );
+			if( missing != null )
 			{
-				_sessionManager.Server.HandleException( new BadRequestPacketException( "User Name and Role Name are required", p ) );
+				_sessionManager.Server.HandleException( new BadRequestPacketException( missing, p ) );
 				return null;
 			}
 
 			// The user part is joined to the root domain of the addressed server with no resource,
 			// so the role is stored against the bare user JID.
-			string domain = _sessionManager.GetRootDomainName( p.To.Server );
-			JabberID jid = new JabberID( username, domain, string.Empty );
+			JabberID jid;
+			bool isLocal;
+			try
+			{
+				string domain = _sessionManager.GetRootDomainName( p.To.Server );
+				jid = new JabberID( username, domain, string.Empty );
+				isLocal = _sessionManager.IsJIDLocalToCluster( jid );
+			}
+			catch( Exception )
+			{
+				// Nothing has been stored yet, so this is told apart from a failure to add the role.
+				_sessionManager.Server.HandleException( new BadRequestPacketException( "Error finding the user to add the role to", p ) );
+				return null;
+			}
 
 			// Names outside the cluster are answered as a conflict and never reach the user
 			// manager.
-			if( !_sessionManager.IsJIDLocalToCluster( jid ) )
+			if( !isLocal )
 			{
 				_sessionManager.Server.HandleException( new ConflictPacketException( "User Does Not Exist", p ) );
 				return null;
@@ -115,11 +130,37 @@
 			}
 			catch( Exception )
 			{
-				_sessionManager.Server.HandleException( new BadRequestPacketException( "Error removing role from user", p ) );
+				_sessionManager.Server.HandleException( new BadRequestPacketException( "Error adding role to user", p ) );
 				return null;
 			}
 
 			return new ExecuteCommandResponse( p, CommandStatusAttributeEnum.executed );
+		}
+		/// <summary>
+		/// Tells which of the required names a request leaves out
+		/// </summary>
+		/// <param name="username">User name as read from the request</param>
+		/// <param name="rolename">Role name as read from the request</param>
+		/// <returns>Text for the rejection, or null when both names are present</returns>
+		private static string DescribeMissingNames( string username, string rolename )
+		{
+			// Trimmed for the test only; the names themselves are passed on as they were sent.
+			bool noUser = username.Trim().Length == 0;
+			bool noRole = rolename.Trim().Length == 0;
+
+			if( noUser && noRole )
+			{
+				return "User Name and Role Name are required";
+			}
+			if( noUser )
+			{
+				return "User Name is required";
+			}
+			if( noRole )
+			{
+				return "Role Name is required";
+			}
+			return null;
 		}
 		/// <summary>
 		/// Name of the security policy to utilize
